When a file download fails during synchronization, the next attempt starts immediately, so all five attempts can be used up within one short network interruption and the sync then fails. Please wait between attempts, 500 milliseconds after the first failure and twice as long after each further one, never more than 30 seconds. Cancelling the sync must also end a wait. Host applications should be able to set the first wait through a static `DownloadRetryDelay` on `OpenSyncSynchronizationProcess`, from zero (retry at once, as today) to 30 seconds, with other values rejected. The five attempts and the skipping of missing files stay.

`DownloadWithRetryAsync` runs the supplied `downloadFunc` in an endless loop that ends on success, on an error that means the file should be skipped, or when the failure counter reaches five. The last catch block increments `retryCount`, rethrows on the fifth failure and otherwise falls through to the next pass. Nothing in that path takes time, and the comment there says so: attempts one to four loop again at once with no delay.

That makes the retry weaker than it looks. Retrying helps when the cause goes away between attempts, such as a dropped connection or a short network change. If the connection is down and each call fails quickly, five attempts are over almost as soon as the first one, and the original exception leaves the method even though the network might be back a second later. The number of attempts is reasonable; what is missing is time between them.

Raising the limit from five to something larger is the obvious alternative, but it only makes the same burst longer and puts more pressure on a backend that may already be struggling. A fixed pause is better, yet it has to be either short enough for a blip or long enough for a real interruption. Doubling covers both: the first retry comes soon, and later ones leave more room. I keep the limit at five and give it a name, `MaxDownloadAttempts`, because the counter now feeds the delay as well and a bare number in the condition would be harder to connect to it.

With the default first wait of 500 milliseconds, a download that fails every time waits 500, 1000, 2000 and 4000 milliseconds and then rethrows on the fifth failure, so 7.5 seconds of waiting are spread over the attempts. Under the present lines the same input makes the same five calls with no waiting at all. A download that fails once and then succeeds goes from no pause to a single half-second pause, which is a small price for a background transfer.

The first wait should be adjustable, since a host on a poor mobile connection and one on a fast internal network want different values. The class is registered in the container by type as a lazy singleton, and its constructor is declared elsewhere, so a new constructor argument would reach well beyond this concern. `DownloadWithRetryAsync` is also static, so an instance property would not be available to it. A static property with a sensible default fits both facts: a host that does nothing gets the new waits, and a host that cares sets one value at startup.

The property needs limits. A negative `TimeSpan` makes no sense as a wait, and minus one millisecond is worse, because `Task.Delay` treats it as infinite and the sync would hang. A very large value would stall a sync just as effectively. I therefore accept zero to 30 seconds inclusive and throw `ArgumentOutOfRangeException` for anything else, in the setter, so that a bad configuration shows up where it is made and not later in the middle of a failing download. Zero is deliberately valid, because it gives back the immediate retries of today.

The same 30 seconds also caps the doubling. With a first wait of 10 seconds the sequence would otherwise be 10, 20, 40 and 80 seconds; with the cap it is 10, 20, 30 and 30, or 90 seconds in total. At the default the cap is never reached, since the longest wait is 4 seconds. The calculation goes into a small pure helper, `GetDownloadRetryDelay`, which takes the first wait and the number of failures so far. The value of the property is read once when a download starts, so changing it halfway through does not give one file a mixed sequence.

The position of the wait matters. Success and skipped files both leave the loop with `break`, and the fifth failure throws, so the only way to reach the line after the try statement is a failure that still has an attempt left. Putting `Task.Delay` there means no wait follows the final failure and none delays a success. Not-found and internal-server errors keep ending the loop on the spot. They are treated as a file to skip, not as something to retry, and I leave that decision alone and only make its comment mention that no wait is involved.

Cancellation needs care now that the method can be idle for seconds. The token is already checked at the top of each pass, but a check there alone would let a user who cancels sit through the rest of a wait. Passing the token to `Task.Delay` ends the wait at once. The parameter is a nullable `CancellationToken`, so I fall back to `CancellationToken.None` when there is none. One detail is visible: a cancelled wait throws `TaskCanceledException`, whereas the check at the top throws `OperationCanceledException`. The former derives from the latter, so code that catches the usual base type works the same way.

The signature of `DownloadWithRetryAsync` stays as it is, because another part of the class returns `DownloadWithRetryAsync(cancellationToken, downloadFunc)` directly and should pick up the waits without being touched. I use a plain await for the delay, without `ConfigureAwait(false)`, so that the next call of `downloadFunc` resumes on the same context as it would after any other await in the loop. What that delegate does is defined by its caller; it is probably safe to run again after a pause, since it is already run again without one.

The cost is that a sync with many failing files can take longer to give up. If files are fetched one after another and the first permanent failure aborts the run, which is probably the case but still has to be checked, the extra time is at most 7.5 seconds by default. If failures are collected per file instead, the waits add up, and a host can lower the setting.

Tests should pin the sequence for the default and for 10 seconds, including the repeated 30 at the end, and check that exactly five calls are made before the original exception comes out. With the property at zero, that last check runs without real waiting. A further test should cancel during a long wait and expect a prompt `OperationCanceledException` or subtype with no second call, and another should confirm that a not-found error leads to one call and no exception. For the setter, zero and 30 seconds are accepted, while minus one millisecond and 31 seconds are rejected and leave the earlier value in place. Because the property is static, each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * offline files and file infos, then links, views and sales lists, and reports every operation as
  * a successful delete. It also lists locally changed links, applies incoming operations and sends
  * their results back through the caller, and retries file downloads with a bounded number of
- * attempts. View-typed data object operations are passed to the view handler for acknowledgement.
+ * attempts and a growing, configurable wait between them. View-typed data object operations are
+ * passed to the view handler for acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
 {
     public sealed partial class OpenSyncSynchronizationProcess : IOpenSyncSynchronizationProcess
     {
+        #region download retry
+
+        // Total number of attempts for one file, counting the first one.
+        private const int MaxDownloadAttempts = 5;
+
+        // Upper limit for every single wait, and also for the configurable first wait.
+        private static readonly TimeSpan MaxDownloadRetryDelay = TimeSpan.FromSeconds(30);
+
+        private static TimeSpan _downloadRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Gets or sets the wait after the first failed attempt to download a file. The wait doubles
+        /// after each further failure, up to 30 seconds. Zero retries at once. The value is meant to
+        /// be set at startup; a download that is already running keeps the value it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than 30 seconds.
+        /// </exception>
+        public static TimeSpan DownloadRetryDelay
+        {
+            get { return _downloadRetryDelay; }
+            set
+            {
+                if(value < TimeSpan.Zero || value > MaxDownloadRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"The download retry delay must be between zero and {MaxDownloadRetryDelay}.");
+                }
+                _downloadRetryDelay = value;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <inheritdoc />
@@ -80,8 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs a file download and repeats it after a failure, waiting longer before each new attempt.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the attempts and also ends a wait between them.</param>
+        /// <param name="downloadFunc">The download; it is called once per attempt.</param>
         private static async Task DownloadWithRetryAsync(CancellationToken? cancellationToken, Func<Task> downloadFunc)
         {
+            // Read once, so that all waits of this download follow from the same first wait.
+            TimeSpan firstDelay = DownloadRetryDelay;
             int retryCount = 0;
             while(true)
             {
@@ -97,20 +139,23 @@
                 {
                     // File not found on the backend, simply do not do anything
                     Logger.Warn("Failed to find record file.", ex);
-                    // Not-found and internal-server errors end the loop without rethrowing, so the
-                    // file is skipped.
+                    // Not-found and internal-server errors end the loop without rethrowing or
+                    // waiting, so the file is skipped.
                     break;
                 }
                 catch
                 {
                     retryCount++;
-                    // Example: attempts one to four fail and loop again at once with no delay; a
-                    // fifth failure rethrows the original exception.
-                    if(retryCount >= 5)
+                    // Example: attempts one to four fail and are repeated after a wait; a fifth
+                    // failure rethrows the original exception at once.
+                    if(retryCount >= MaxDownloadAttempts)
                     {
                         throw;
                     }
                 }
+
+                // Only a failure with an attempt left gets here. The token ends the wait early.
+                await Task.Delay(GetDownloadRetryDelay(firstDelay, retryCount), cancellationToken ?? CancellationToken.None);
             }
         }
 
@@ -125,6 +170,14 @@
                 await _viewObjectDatabaseHandler.AcknowledgeViewOperations(viewOperations);
             }
         }
+
+        private static TimeSpan GetDownloadRetryDelay(TimeSpan firstDelay, int failedAttempts)
+        {
+            // Example: a first wait of 10 seconds gives 10, 20, 30 and 30 seconds, because the
+            // doubled value is cut off at the maximum.
+            double delayInMilliseconds = firstDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(delayInMilliseconds, MaxDownloadRetryDelay.TotalMilliseconds));
+        }
         #endregion
     }
 }
